If a serialized or thread-pool callback throws anything other than the two busy exceptions, the exception escapes on a background thread. This ends the serializer loop, so every later queued callback is stranded. It probably also brings down the host process. An unexpected failure in one callback should be recorded and the others should keep running.

The serializer loop runs each dequeued callback inside a try that catches only FrameworkBusyException and ApplicationBusyException. Any other exception leaves the loop and the thread method. That kills the serializer thread. Under the runtime's default policy it most likely also terminates the process, because nothing above that frame can handle it. The cleanup for ExecuteAsynchronousCallback has the same gap. EndInvoke rethrows whatever the callback threw, and only the two busy exceptions are caught. Anything else escapes from an AsyncCallback on a thread-pool thread, with the same consequence.

Take a serialized callback that throws InvalidOperationException. Today the serializer thread ends on that item. Every item queued after it is left in _serializerQueue and never runs. MakeAllCallbacksInAsynchronousSerializedCallbackQueue then sees a dead thread and returns without those items having run. With the fix, the exception is traced through TraceHelper.Error in the same two-line way Initialize already logs failures. The next pass of the loop takes the next item as before. For ExecuteAsynchronousCallback the same exception would be traced in the cleanup instead of escaping on the pool thread.

I could rethrow or marshal the failure somewhere. These two paths have no caller waiting for a result, though, so the only useful outcomes are to record the failure and carry on. ExecuteSynchronousReentrantCallback is deliberately left alone. Its caller is blocked on the result, and the file documents that other exceptions reach that caller. The busy exceptions keep their own catch blocks, which come first, so they still become message-database entries rather than trace lines.

The new catch sits after the busy catches and does not cover a failure inside AddMessageToMessageDatabase itself. That stays as it is. A test should enqueue a throwing callback followed by one that records it ran. It should then call MakeAllCallbacksInAsynchronousSerializedCallbackQueue and check that the second callback ran and the serializer thread is still alive. A second test should check that a throwing callback passed to ExecuteAsynchronousCallback does not take the process down.

@@ -549,6 +549,13 @@
             catch (Ansys.Core.Commands.ApplicationBusyException)
             {
                 AddMessageToMessageDatabase("ID_OTHERAPPBUSY");
+            }
+            catch (Exception e)
+            {
+                // No caller waits on this result, so any other failure is traced here instead of
+                // escaping on the thread-pool thread.
+                Trace.WriteLineIf(TraceHelper.Error, "Asynchronous callback failed.");
+                Trace.WriteLineIf(TraceHelper.Error, e);
             }
         }
 
@@ -592,6 +599,14 @@
                             {
                                 AddMessageToMessageDatabase("ID_OTHERAPPBUSY");
                             }
+                            catch (Exception e)
+                            {
+                                // Any other failure is traced and the loop goes on to the next
+                                // item, so one bad callback does not end the serializer thread
+                                // and strand everything queued behind it.
+                                Trace.WriteLineIf(TraceHelper.Error, "Serialized callback failed.");
+                                Trace.WriteLineIf(TraceHelper.Error, e);
+                            }
                         }
                     }
                 }
